The dropdowns for sales ledger, customer name and nature of return are not always right on the credit note sheet. If one of those headers sits in the last used column of the template, it is never found and the column silently gets no dropdown. If a list comes back empty, its source sheet is emptied but a list bound by an earlier run stays in the template, leaving a dropdown with nothing in it. Headers in the last column should be recognised, and an empty list should leave plain cells with no dropdown or prompt. Non-empty lists must behave as they do now.

Each of the three setters has two jobs I care about here: find the column by its header text, then put a list of values behind that column. Both jobs have a gap, and the gap is the same in all three because the code is repeated rather than shared. The result in either case is a column whose dropdown does not match the data it is supposed to offer.

The first gap is in the header loop. It takes totalColumnCount from the Columns count of the used range and then runs i from 1 while i is less than totalColumnCount. The value i is used directly as a sheet column in worksheet.Range, so it is 1-based. A 1-based index with a strict upper bound never reaches the last column, provided the used range starts in column 1, which is probably how the template is laid out.

Take a header row with 25 used columns and Sales_Ledger_Name in column 25. Under the present lines i goes from 1 to 24, no comparison succeeds, and columnIndex is never assigned by the loop. It starts at -1, so the binding step is probably skipped and the workbook is saved with no dropdown on that column. Nothing tells the user why. With an inclusive bound, i reaches 25, the comparison matches, columnIndex becomes 25 and the column is treated like any other.

A template with a single used column shows the same flaw in its smallest form. The count is 1, so the present loop body does not run at all, whereas the inclusive bound checks column 1. That is not a realistic credit note sheet, but it makes clear that the bound is wrong rather than merely cautious.

The inclusive bound does not alter any template that works today. The loop breaks at the first match, so a header found in an earlier column is still found there, and the extra comparison is only reached when nothing matched before it. If the same header also appears in the last column, the earlier one still wins. Using the last column number of the used range would be an alternative, and it would differ only if the used range began further right. I keep the count, because the inclusive bound is the smallest correction that covers the layout the loop already assumes.

The second gap is in what happens when a list is empty. Each setter calls source.Clear() on its hidden sheet and then touches the validation only inside a check that the list has more than zero entries. For an empty list the values are gone but dataValidation is left exactly as it was loaded from the workbook. Since the same CsvTemplateFilePath is written by SaveAs at the end, a binding made by an earlier run can still be in that file.

Suppose an earlier run wrote three names into SALES_LEDGERS and bound the column to them, and a later run gets no names. Today the sheet is cleared, the block is skipped, and the column keeps a list validation that points at cells which are now blank. The user sees a dropdown that offers nothing. What I want for that second run is a validation with AllowType set to Any and the prompt switched off, so the cells behave as ordinary cells.

For the fix I move the writing and binding into one private method, BindDropdownSource, which takes the source sheet, the validation and the list of values. The three blocks differ only in the name of the list they loop over, so nothing specific to a setter is lost. Handling the empty case in one place is better than adding the same else branch three times, because the three copies have already shown how a mistake gets repeated with them.

I considered moving the creation and clearing of the hidden sheet in as well. Those lines work, and the sheet names differ per setter, so pulling them in would enlarge the change without affecting either gap. The same reasoning applies to the header loop: a shared lookup is possible, but the defect is one comparison operator, and correcting it where it stands keeps each setter easy to compare with how it reads now. If a further dropdown is ever built on this pattern, that would be a good moment to share the lookup too.

The non-empty path has to stay as it is. The new method still pre-increments rangeCell, so three names land in rows 1 to 3 of the first column, and it still sets AllowType to User, DataRange to source.UsedRange, both prompt flags to true and ShowErrorBox to false. Values typed outside the list therefore remain accepted. The order of the names is whatever the caller passes in, since the method does no sorting.

For the empty path I set the validation type to Any instead of trying to remove the validation altogether. The setter already holds the IDataValidation object, and the same property is what turns the list on, so switching back later is symmetrical: when names return, User and the new DataRange replace Any. The prompt flags go to false as well, because a prompt that invites a choice makes no sense when there is nothing to choose. ShowErrorBox stays false, so nothing starts rejecting input.

One side effect is worth knowing. A column that never had a list, and whose list is empty, now gets an explicit Any setting where before it was left alone. That places no restriction on the cells, so the user should notice no difference. When the header is missing altogether, the code should still not reach the binding, and the workbook is saved as before.

The setters keep their names and take no arguments, which matters because the form's loading, verification and upload code calls them that way. Exceptions also travel the same route: BindDropdownSource has no try block of its own, so a failure inside it reaches the catch that each setter already has around its work. Adding another catch there would only log the same failure twice.

A test should work on a temporary workbook. One case puts each of the three headers in the last used column and checks that the validation from row 3 down is of type User with a DataRange covering the names. A second case binds three values, runs again with an empty list, and expects Any with the prompt off and an empty source sheet. A third goes from empty back to two values and expects the list to return with exactly those two. An ordinary header in the middle of the row should give the same result before and after, which guards the path most users are on.

@@ -668,6 +668,43 @@
 
         #region Cell dropdown Methods
 
+        /// <summary>
+        /// Writes the values into the first column of the source sheet and binds the validation to
+        /// them as a dropdown list. The sheet is expected to be cleared already. With no values the
+        /// validation is switched off instead, so a list bound by an earlier run does not stay
+        /// behind as an empty dropdown.
+        /// </summary>
+        private void BindDropdownSource(IWorksheet source, IDataValidation dataValidation, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                // The template is saved with its validations, so leaving this one untouched would
+                // keep it pointing at the cleared source sheet.
+                dataValidation.AllowType = ExcelDataType.Any;
+                dataValidation.IsPromptBoxVisible = false;
+                dataValidation.ShowPromptBox = false;
+                dataValidation.ShowErrorBox = false;
+                return;
+            }
+
+            IRange range = source.Range;
+            int rangeCell = 0;
+            foreach (string value in values)
+            {
+                // Pre-increment places the first value in row 1, so three values fill A1 to A3,
+                // and that used range is what the list validation binds to.
+                range[++rangeCell, 1].Value = value;
+            }
+
+            // With the error box off, typed values that are not in the list are accepted, and only
+            // the prompt box is shown.
+            dataValidation.AllowType = ExcelDataType.User;
+            dataValidation.DataRange = source.UsedRange;
+            dataValidation.IsPromptBoxVisible = true;
+            dataValidation.ShowPromptBox = true;
+            dataValidation.ShowErrorBox = false;
+        }
+
 
         /// <summary>
         /// Set drop down values for Sales Ledger names values
@@ -702,7 +739,7 @@
 
                         // Headers are read from the row above actualDataStartRow and compared
                         // case-insensitively through ToUpper, and the first match is kept.
-                        for (int i = 1; i < totalColumnCount; i++)
+                        for (int i = 1; i <= totalColumnCount; i++)
                         {
                             if ("Sales_Ledger_Name".ToUpper().Equals(worksheet.Range[actualDataStartRow - 1, i].Value.ToUpper()))
                             {
@@ -735,28 +772,7 @@
                         source.Clear();
                         source.Visibility = WorksheetVisibility.Hidden;
 
-                        if (salesLedgerNames.Count > 0)
-                        {
-                            IRange range = source.Range;
-                            int rangeCell = 0;
-                            foreach (string ledger in salesLedgerNames)
-                            {
-                                // Pre-increment places the first name in row 1, so three names
-                                // fill A1 to A3, and that used range is what the list validation
-                                // binds to.
-                                range[++rangeCell, 1].Value = ledger;
-                            }
-
-                            // With the error box off, typed values that are not in the list are
-                            // accepted, and only the prompt box is shown. When there are no names,
-                            // the sheet stays empty and no list validation is set, but the
-                            // workbook is still saved.
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = source.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
-                        }
+                        BindDropdownSource(source, dataValidation, salesLedgerNames);
                     }
 
                     workbook.SaveAs(CsvTemplateFilePath);
@@ -797,7 +813,7 @@
                     {
                         int totalColumnCount = worksheet.UsedRange.Columns.Count();
 
-                        for (int i = 1; i < totalColumnCount; i++)
+                        for (int i = 1; i <= totalColumnCount; i++)
                         {
                             if ("Customer_Name".ToUpper().Equals(worksheet.Range[actualDataStartRow - 1, i].Value.ToUpper()))
                             {
@@ -826,21 +842,7 @@
                         source.Clear();
                         source.Visibility = WorksheetVisibility.Hidden;
 
-                        if (salesPartyNameLedgers.Count > 0)
-                        {
-                            IRange range = source.Range;
-                            int rangeCell = 0;
-                            foreach (string ledger in salesPartyNameLedgers)
-                            {
-                                range[++rangeCell, 1].Value = ledger;
-                            }
-
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = source.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
-                        }
+                        BindDropdownSource(source, dataValidation, salesPartyNameLedgers);
                     }
 
                     workbook.SaveAs(CsvTemplateFilePath);
@@ -879,7 +881,7 @@
                     {
                         int totalColumnCount = worksheet.UsedRange.Columns.Count();
 
-                        for (int i = 1; i < totalColumnCount; i++)
+                        for (int i = 1; i <= totalColumnCount; i++)
                         {
                             if ("Nature_of_Return".ToUpper().Equals(worksheet.Range[actualDataStartRow - 1, i].Value.ToUpper()))
                             {
@@ -909,21 +911,7 @@
                         source.Clear();
                         source.Visibility = WorksheetVisibility.Hidden;
 
-                        if (natureOfReturns.Count > 0)
-                        {
-                            IRange range = source.Range;
-                            int rangeCell = 0;
-                            foreach (string ledger in natureOfReturns)
-                            {
-                                range[++rangeCell, 1].Value = ledger;
-                            }
-
-                            dataValidation.AllowType = ExcelDataType.User;
-                            dataValidation.DataRange = source.UsedRange;
-                            dataValidation.IsPromptBoxVisible = true;
-                            dataValidation.ShowPromptBox = true;
-                            dataValidation.ShowErrorBox = false;
-                        }
+                        BindDropdownSource(source, dataValidation, natureOfReturns);
                     }
 
                     // Each setter reopens the file from disk and saves it back, so running the
